Asking the operations activity config for a function's gift packs returns every pack, whatever level the player is. The level range is stored on each config, so each screen must apply its bounds by hand, and one slip at an edge offers the wrong pack. Let callers get only the packs open to a given level, using the bounds the game already applies. Existing lookups must behave as before.

getFuncList takes only a function id and hands back whatever _funcDic holds for it, so level plays no part in the answer. A caller that wants the packs for a player has to walk that list and test levelRange itself. OperationsActivity1Part already does such a test, with levelRange[0] < level and levelRange[1] >= level. The lower bound is excluded and the upper one included, which is easy to get backwards when the comparison is retyped elsewhere. The config owns the range, so the rule belongs beside it.

I want two small pieces: an instance method, isLevelMatch, that states the bounds once, and a static lookup, getFuncListByLevel, that applies it to a function's packs. Adding a level parameter to getFuncList would blur what that method means, and its present callers want the unfiltered list. Building a per-level index at load time is also possible, but ranges can be wide and the lists are probably short, so a plain scan on request is enough. Keeping the check as its own method also lets code that already holds a single config ask the question directly.

Take a function with two packs, the first with range 0 to 10 and the second with range 10 to 20. Today getFuncList returns both for any player. With the new lookup, level 10 gives only the first pack, because 10 >= 10 holds for it while 10 < 10 fails for the second. Level 11 gives only the second. Level 0 gives nothing, since the lower bound is exclusive; that may look odd, but it matches the comparison already in use, and a different rule here would make two parts of the game disagree.

The result is always a new list. Returning the indexed list when every pack happens to match would let a caller that sorts or trims its result damage the shared index. For the same reason an unknown function id gives an empty list, not null: "nothing for this level" and "no such function" both mean there is nothing to show, and the comment says so. Packs come out in the order the indexed list holds them. The range is read by position, as the existing comparison does, so a row with fewer than two values would throw; the table probably always fills both, but that is worth checking against the data.

getFuncList keeps its body, so its callers get the same list or null as now. A test should pin the edges: a level equal to the lower bound is rejected, one above it accepted, one equal to the upper bound accepted, and one past it rejected. It should also check that an unknown function id yields an empty list, and that adding to a returned list leaves the next getFuncList result for that function unchanged.

@@ -183,6 +183,29 @@
 	}
 
 	/// <summary>
+	/// 获取功能中指定等级可用的礼包配置(顺序同功能组,每次返回新组,没有为空组)
+	/// </summary>
+	public static SList<GOperationsActivity1Config> getFuncListByLevel(int functionID,int level)
+	{
+		SList<GOperationsActivity1Config> re=new SList<GOperationsActivity1Config>();
+
+		SList<GOperationsActivity1Config> list=_funcDic.get(functionID);
+
+		if(list==null)
+			return re;
+
+		for(int i=0,len=list.size();i<len;++i)
+		{
+			GOperationsActivity1Config config=list.get(i);
+
+			if(config.isLevelMatch(level))
+				re.add(config);
+		}
+
+		return re;
+	}
+
+	/// <summary>
 	/// 获取功能的礼包配置(没有为空组)
 	/// </summary>
 	public static SList<GOperationsActivity1Config> getOperationsActivityList(int functionID)
@@ -222,6 +245,14 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// 等级是否在礼包等级范围内(下限不含,上限包含)
+	/// </summary>
+	public bool isLevelMatch(int level)
+	{
+		return levelRange[0]<level && levelRange[1]>=level;
 	}
 
 	/// <summary>
